Preparing the rows for a project PDF is more tangled than it needs to be. View models are turned into rows in two separate places, and the generation step then guards against a missing row set that can never occur, which misleads anyone tracing failures. Simplify this so each step happens once, with the same PDFs, the same filtering and the same outcomes as today.

GetPdfSourceDataAsync answers two questions at once: where the view models come from, and how they become PDF rows. When the source data carries ViewModels, it projects them with Select over PdfCellData and returns early. Otherwise it loads by PrjKey, settles on a filter, applies it, and ends with the very same projection. If the way a row is derived ever changes, both copies have to change together, and nothing enforces that.

The caller adds a second oddity. Inside the Task.Run lambda, pdfRows is compared with null, and a match logs an error and returns false. But both exits of GetPdfSourceDataAsync return the result of Select, and Enumerable.Select never returns null: given a null source it throws ArgumentNullException, and otherwise it returns a sequence, possibly an empty one. So the branch is dead. It is also misleading, because its message speaks of a PDF without cells, while an empty sequence is not null and already goes straight to the generator.

I want GetPdfSourceDataAsync to pick a source and project once, with the loading and filtering in a private helper that returns view models. A null-coalescing expression suits the choice, since ViewModels being null is exactly what selects loading today. I considered moving the projection into GeneratePdfAsync instead, but that would put row details into the method that handles the busy state and the dialogs. Turning the dead check into a real check for empty rows is also tempting, but it would change what the user gets for an empty project, so it does not belong here.

Take a source holding two view models. Today the early return yields a sequence of their two PdfCellData values; afterwards the left side of the coalescing expression is that same list, and the single Select yields the same two values without touching the loader. Now take a source with null ViewModels and a null DataFilter, where the filter keeps none of the loaded items. Today the data is loaded, a filter is created and applied, and an empty sequence passes the null check and reaches GenerateProjectPdfAsync. Afterwards the helper makes the same calls in the same order with the same arguments, and the empty sequence reaches the generator just as before. Both sources matter in practice: tablets hand over their list, other devices hand over a filter.

The projection stays lazy, so PdfCellData is still read only when the generator enumerates the rows. The helper's return type assumes the services deal in ProjectDataListItemViewModelBase items, which is probably so given that the same projection applies to them, but the build has to confirm it. A test should pin down that supplied view models never trigger LoadProjectDataAsync, that a given DataFilter is applied without calling CreateDataFilterAsync, that a missing one is created from the loaded data, and that an empty result still reaches the generator.

@@ -245,12 +245,6 @@
             var pdfResult = await Task.Run(async () =>
             {
                 var pdfRows = await GetPdfSourceDataAsync();
-                // A null row set ends with false without calling the generator.
-                if (pdfRows == null)
-                {
-                    Log.LogError("Cannot generate a PDF without cells");
-                    return false;
-                }
 
                 return await _pdfGeneratorService.GenerateProjectPdfAsync(_sourceData.DocumentId, _sourceData.Title, pdfRows, DetailsRequested, DateTimeFrom, DateTimeTill, ImagesRequested);
             });
@@ -274,21 +268,21 @@
 
         private async Task<IEnumerable<PdfRowProjectDataModelBase>> GetPdfSourceDataAsync()
         {
-            // Rows passed in InData are used as they are. Their PdfCellData is read only when the
-            // generator enumerates the sequence.
-            if (_sourceData.ViewModels != null)
-            {
-                return _sourceData.ViewModels.Select(vm => vm.PdfCellData);
-            }
-
-            // Otherwise all of the project's data is loaded by PrjKey. If DataFilter is null, a
-            // filter is first created from the loaded data and then applied.
+            // View models passed in InData are used as they are; otherwise they are loaded. Their
+            // PdfCellData is read only when the generator enumerates the sequence.
+            var viewModels = _sourceData.ViewModels ?? await LoadFilteredViewModelsAsync();
+
+            return viewModels.Select(vm => vm.PdfCellData);
+        }
+
+        private async Task<IEnumerable<ProjectDataListItemViewModelBase>> LoadFilteredViewModelsAsync()
+        {
+            // All of the project's data is loaded by PrjKey. If DataFilter is null, a filter is
+            // first created from the loaded data and then applied.
             var viewModels = await _viewModelService.LoadProjectDataAsync(_sourceData.PrjKey, null, true);
-
             var filter = _sourceData.DataFilter ?? await _viewModelFilterService.CreateDataFilterAsync(viewModels);
-            viewModels = await _viewModelFilterService.PerformFilterAsync(viewModels, filter);
-
-            return viewModels.Select(vm => vm.PdfCellData);
+
+            return await _viewModelFilterService.PerformFilterAsync(viewModels, filter);
         }
 
         #endregion
